The list of possible duplicates for a transaction comes back in whatever order the search yields, so a coincidental same-amount purchase can sit above the real duplicate. Please return the most likely duplicates first. A candidate sharing the source's external id should lead, then candidates whose payee matches the source's, with a full match ahead of one name appearing inside the other, then those closest to the requested date. Case and spacing in payee names should not matter. Candidates that tie keep their current relative order, and the set of candidates returned must not change.

The handler asks the repository for transactions with the requested amount near the requested date, drops those with a conflicting external id, and turns the rest into display rows. Nothing in that flow says which row is the better suspect. The order is simply whatever FindPotentialDuplicatesAsync returns, probably something like date or storage order, which has little to do with how likely a row is to be a duplicate.

That matters because the search is deliberately loose. Amount plus a window of five days either side catches real duplicates, but it also catches two unrelated purchases that happen to cost the same. A person reviewing the list wants the strongest suspect at the top, and the handler already has most of the evidence it needs to put it there.

The evidence comes in three strengths. An equal ExternalTransactionId is the strongest, because it is the provider's own identity for the transaction. The payee comes next, since the same amount at the same merchant within a few days is far more suspicious than the same amount somewhere else. The date distance is weakest, because every candidate has already passed the date window, but it is a sensible way to separate candidates that are otherwise alike.

I prefer a strict sequence of sort keys to a weighted score. Weights would need tuning and would raise questions such as how many days one payee match is worth. With successive keys, the answer to why one row precedes another is always the first key on which they differ, and a test can state it directly.

The external id key needs care with missing values. If I only compared the two ids for equality, a source without an id would appear to match every candidate that also lacks one, and two manual entries would be promoted on the strength of nothing. So the key requires the source id to be non-empty before comparing. When the source has no id, the key is false for every candidate and the payee decides.

For payees, plain string equality is too strict. A manual entry is likely to say something short, while a bank feed often uses capitals and adds a branch number. I normalise names by splitting on whitespace, joining with single spaces and upper-casing invariantly. Then I distinguish three outcomes: the same name, one name contained in the other, and no match. Each transaction contributes both its display name and its original name, and the best result over all pairs counts, so a renamed payee can still match through its original text.

Containment has a trap: a raw substring test would let a very short name match inside almost any longer word. Padding both sides with a space before the test means only whole words count. "CORNER BAKERY" is found in "CORNER BAKERY 0042", while "BAR" is not found in "BARBER SHOP". That is cheap, and it avoids inventing a minimum name length that would then need defending.

Take a request dated 10 March whose source payee is "Corner Bakery", with no external id. Suppose the repository returns a candidate on 10 March with payee "Garden Centre", followed by one on 12 March with payee "CORNER BAKERY 0042". Today they are passed on in that order, so the garden centre leads. With ranking, the first has no payee match and the second has a partial one, so the bakery row leads even though it is two days off.

A second example shows the top key. The source carries external id "A", and the candidates are a manual entry with no id, the same payee and the same day, followed by a synced one with id "A" four days later. At present the manual entry comes first because it was returned first. With ranking, the candidate with id "A" leads, since sharing a provider id outweighs both an exact payee and an identical date. Both rows stay in the list.

For the date key I count how many whole-day steps the window around request.Date has to widen before it covers the candidate. The same day gives 0, two days either way gives 2, and five days gives 5. This needs only AddDays and ordering comparisons, so it does not rely on how the date is represented, and early and late candidates are treated alike. The count stops at the tolerance, which is as far as the search is asked to look anyway.

The literal 5 in the repository call now has a second reader, since the day count uses the same limit. I give it a name so the two cannot drift apart: if someone later widened the search alone, candidates beyond the old limit would all collapse onto the same distance. The value passed to the repository is still 5, so the search itself behaves as it does now.

The sort belongs right after the external id filter and before the account lookup. By then conflicting candidates are gone, and whatever builds the rows afterwards can work through an already ordered list. The source transaction is already loaded for its external id, so reading its payee costs no extra query. If it cannot be found, there are no names and no id, and the list is ordered by date distance alone. OrderByDescending and ThenBy are stable sorts, so full ties keep the repository's order.

I considered exposing the match strength on each row so the screen could show it. That would change the result contract and needs a decision about presentation, whereas order alone already answers the need. Using payee mismatch as a filter is worse: a manual entry with an unusual name may be exactly the duplicate somebody is looking for. Ranking moves weak candidates down without hiding them.

Tests should pin down the order of the returned rows from a repository stub that deliberately supplies them in the wrong order. Useful cases are a shared external id beating an exact payee, an exact payee beating a partial one, a partial one beating a closer date, and three days losing to one day when payees are equal. I would add a source without an external id, a missing source, a short name inside a longer word, and a full tie that keeps its incoming order. Each should also check that no candidate disappears because of the ranking.

@@ -4,7 +4,8 @@
  * transactions within five days of the requested date, excluding the source itself. When the
  * source carries an external transaction id, candidates with a different external id are dropped.
  * Each remaining candidate becomes a DTO with the account name and, for transfers, the name of the
- * account holding the paired leg.
+ * account holding the paired leg. Results are ordered with the most likely duplicate first: a
+ * shared external id, then a matching payee, then closeness to the requested date.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,11 @@
 /// Finds potential duplicate transactions in a given account around a specified date/amount.
 ///
 /// Free-tier heuristic: matching amount, date within ±5 days, not self.
+///
+/// Results are ordered from most to least likely duplicate:
+/// 1. Same ExternalTransactionId as the source
+/// 2. Payee match with the source (full match before partial match)
+/// 3. Fewest days from the requested date
 ///
 /// INVARIANTS enforced:
 /// - Uses ITransactionRepository (never DbContext directly)
@@ -28,6 +34,17 @@
 public class FindDuplicateCandidatesQueryHandler
     : IRequestHandler<FindDuplicateCandidatesQuery, IReadOnlyList<DuplicateCandidateDto>>
 {
+    // Limits the search window and the day distance used for ranking.
+    private const int DateToleranceDays = 5;
+
+    // Ordered from weakest to strongest, so a higher value ranks earlier.
+    private enum PayeeMatch
+    {
+        None = 0,
+        Partial = 1,
+        Exact = 2
+    }
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly IAccountRepository _accountRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -60,7 +77,7 @@
             request.Amount,
             request.Date,
             excludeId,
-            dateToleranceDays: 5,
+            dateToleranceDays: DateToleranceDays,
             cancellationToken);
 
         // Returning early here skips loading the source, the account and any transfer pairs when
@@ -70,12 +87,17 @@
             return Array.Empty<DuplicateCandidateDto>();
         }
 
-        // Load source transaction's ExternalTransactionId for provider-format filtering.
+        // Load source transaction for provider-format filtering (ExternalTransactionId) and for
+        // ranking (ExternalTransactionId and payee).
         // Only bank-synced transactions carry ExternalTransactionId; manual entries do not.
         var sourceTransaction = await _transactionRepository.GetByIdAsync(excludeId, cancellationToken);
         // A missing source and a manual entry both give null here, so neither triggers the
         // external-id filter below.
         var sourceExternalId = sourceTransaction?.ExternalTransactionId;
+        // Empty when the source is missing or has no payee; no candidate then counts as a match.
+        var sourcePayeeNames = GetComparablePayeeNames(
+            sourceTransaction?.PayeeDisplayName,
+            sourceTransaction?.PayeeOriginalName);
 
         if (!string.IsNullOrEmpty(sourceExternalId))
         {
@@ -102,6 +124,23 @@
                 return Array.Empty<DuplicateCandidateDto>();
             }
         }
+
+        // Rank the most likely duplicates first. The sort is stable, so candidates that tie on
+        // every key keep the repository's order.
+        candidates = candidates
+            // Two missing external ids are not a match, hence the check on the source id.
+            .OrderByDescending(c => !string.IsNullOrEmpty(sourceExternalId)
+                                 && c.ExternalTransactionId == sourceExternalId)
+            .ThenByDescending(c => ComparePayees(
+                sourcePayeeNames,
+                GetComparablePayeeNames(c.PayeeDisplayName, c.PayeeOriginalName)))
+            // Counts how many days the window around the requested date must widen to reach the
+            // candidate: 0 for the same day, up to the search tolerance.
+            .ThenBy(c => Enumerable.Range(0, DateToleranceDays)
+                .TakeWhile(days => c.Date < request.Date.AddDays(-days)
+                                || c.Date > request.Date.AddDays(days))
+                .Count())
+            .ToList();
 
         // Load account name for display
         var account = await _accountRepository.GetByIdAsync(accountId, cancellationToken);
@@ -155,4 +194,65 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Returns the distinct, normalized names a transaction's payee is known by.
+    /// </summary>
+    private static IReadOnlyList<string> GetComparablePayeeNames(
+        string? displayName,
+        string? originalName)
+    {
+        return new[] { displayName, originalName }
+            .Select(name => NormalizePayeeName(name))
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Upper-cases a payee name and collapses its whitespace; a blank name becomes empty.
+    /// </summary>
+    private static string NormalizePayeeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the strongest match between any source name and any candidate name.
+    /// </summary>
+    private static PayeeMatch ComparePayees(
+        IReadOnlyList<string> sourceNames,
+        IReadOnlyList<string> candidateNames)
+    {
+        var best = PayeeMatch.None;
+
+        foreach (var sourceName in sourceNames)
+        {
+            foreach (var candidateName in candidateNames)
+            {
+                if (sourceName == candidateName)
+                {
+                    return PayeeMatch.Exact;
+                }
+
+                if (ContainsWholeWords(sourceName, candidateName)
+                    || ContainsWholeWords(candidateName, sourceName))
+                {
+                    best = PayeeMatch.Partial;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    // The padding keeps "BAR" from matching inside "BARBER SHOP".
+    private static bool ContainsWholeWords(string text, string words)
+        => $" {text} ".Contains($" {words} ", StringComparison.Ordinal);
 }
